Rows flagged as new by the highlighting grid stay highlighted until another load replaces the flags or the highlights are reset. On a grid that is refreshed rarely, the marks stop meaning "just arrived". Resetting from outside on a timer does not help, because a reset also forgets the previous rows, so the next load highlights nothing.

Let users set a `HighlightDuration` on the grid, bindable from XAML, after which new rows lose their highlight while later loads still compare correctly. Changing it while rows are highlighted restarts the countdown. Zero is the default and keeps today's behaviour; negative or unusably long values are rejected.

In OnDataLoading each incoming item gets its Highlight set from whether its ToString value is missing from PreviousDatagridItems. Nothing in that loop limits how long the flag lasts. Once an item is set to true, it goes false only when a later load assigns it again or when ResetHighlights walks Items. On a screen that refreshes every few seconds that is fine, but when loads are far apart a row that arrived long ago looks exactly like one that arrived a moment ago.

The obvious workaround is for the host to call ResetHighlights after a delay, and it has a cost. The first thing that method does is set PreviousDatagridItems to null, and the condition in OnDataLoading requires that value to be non-null and non-empty. After such a reset the next load therefore skips the loop altogether, and really new rows go unmarked. Fading the marks and forgetting the comparison set are two separate things, and the control only offers them together. So the expiry has to live inside the control and must leave PreviousDatagridItems alone.

I add a HighlightDuration dependency property of type TimeSpan, next to HighlightNewItems and in the same style, so it can be set or bound in XAML. Zero is the default and means no expiry, which keeps existing grids behaving as they do now. A DispatcherTimer does the waiting, because its Tick is raised on the thread that owns the control, and setting Highlight probably triggers change notifications that bound row styles listen to. A thread-pool timer would need marshalling back for no gain.

For switching the flags off I could walk Items, as ResetHighlights does. Items is the grid's view of the data, though, and with a filter applied it probably leaves out rows that were flagged during the load. Those would come back still highlighted when the filter is lifted, long after the duration had passed. So the loop records the items it flags in a list, and expiry goes through that list. The answer is kept in a local variable first, since the present code only ever writes Highlight and I do not want to depend on reading it back.

A concrete case: PreviousDatagridItems holds "A" and "B", and a load brings "A", "B" and "C". Under the present lines C gets Highlight true and keeps it until another load or a reset. With HighlightDuration at five seconds, C gets true in the same way, is the only tracked item, and goes back to false when the timer ticks. PreviousDatagridItems is not touched by that tick. If the comparison set holds "A", "B" and "C" when a load then brings those three plus "D", only D is highlighted. Had the host used ResetHighlights instead, PreviousDatagridItems would be null at that point, unless another load had filled it again, and D would stay plain.

Overlapping loads need care. If a second load arrives while the first countdown is running, the old timer must not cut the new highlights short. The tracking list is therefore emptied before the loop, and the timer is stopped and started afresh after it. If the second load flags nothing, the list is empty and the timer simply stays stopped. A load that skips the branch, for instance with a null source, leaves a running countdown alone, so the earlier rows still expire. I start counting in OnDataLoading rather than once loading has finished, because the flags are assigned there; the time spent finishing the load counts towards the duration, which should not matter for durations measured in seconds.

Changing the duration while rows are highlighted goes through the same restart path. A new positive value begins a full countdown from that moment, and zero stops the countdown and leaves the rows highlighted. This is why items are tracked even when no duration is set: going from zero to a positive value then also works for rows already on screen. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, so the property validates against those same bounds and a bad value fails where it is assigned rather than during some later load.

ResetHighlights keeps its meaning. If a countdown is pending, it now finishes that countdown at once, which stops the timer and clears the tracked rows, including any a filter hides. Without a pending countdown it does exactly what it does today, so grids that never set a duration see no difference. The timer stops itself on its first tick, so it keeps a closed grid alive for no longer than one duration.

Tests should pin down that with the default duration C stays highlighted, and that with a short duration it goes false while PreviousDatagridItems is unchanged. They should also check that a second load during the countdown gives its own new rows the full time, that ResetHighlights leaves no tick pending, and that a negative duration is rejected. The timer cases need a running dispatcher on an STA thread.

@@ -2,11 +2,14 @@
  * Extends the Telerik RadGridView to flag rows that are new since the previous load. After each
  * load it records the ToString value of every row. When the next data set loads, each incoming
  * item whose ToString is not in that record gets Highlight true and the rest false. Items must
- * implement IHighlightable, because the casts fail otherwise.
+ * implement IHighlightable, because the casts fail otherwise. If HighlightDuration is set, the
+ * highlights go off by themselves after that time, without losing the record of the rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -14,10 +17,14 @@
 {
     public class HighlightGridView : RadGridView
     {
+        private readonly DispatcherTimer highlightTimer = new DispatcherTimer();
+        private readonly List<IHighlightable> highlightedItems = new List<IHighlightable>();
+
         public HighlightGridView()
         {
             base.DataLoading += OnDataLoading;
             base.DataLoaded += OnDataLoaded;
+            highlightTimer.Tick += (s, e) => ExpireHighlights();
         }
 
         public bool HighlightNewItems
@@ -27,6 +34,21 @@
         }
         public static readonly DependencyProperty HighlightNewItemsProperty =
             DependencyProperty.Register(nameof(HighlightNewItems), typeof(bool), typeof(HighlightGridView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// How long new rows stay highlighted after a load. Zero, the default, keeps them
+        /// highlighted until the next load or reset. A change restarts a running countdown.
+        /// </summary>
+        public TimeSpan HighlightDuration
+        {
+            get { return (TimeSpan)GetValue(HighlightDurationProperty); }
+            set { SetValue(HighlightDurationProperty, value); }
+        }
+        // The validation matches the range that DispatcherTimer accepts as interval.
+        public static readonly DependencyProperty HighlightDurationProperty =
+            DependencyProperty.Register(nameof(HighlightDuration), typeof(TimeSpan), typeof(HighlightGridView),
+                new PropertyMetadata(TimeSpan.Zero, (d, e) => ((HighlightGridView)d).RestartHighlightTimer()),
+                value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
 
         /// <summary>
         /// Acts as a one-shot trigger: setting it to true runs ResetHighlights, which sets it back
@@ -68,17 +90,52 @@
             // an empty previous set also skips highlighting.
             if (HighlightNewItems && e.ItemsSource is not null && PreviousDatagridItems is not null && PreviousDatagridItems.Any())
             {
+                highlightedItems.Clear();
+
                 foreach (IHighlightable i in e.ItemsSource)
                 {
                     // Items are compared only by ToString, so two items with equal strings count
                     // as the same row.
-                    i.Highlight = !PreviousDatagridItems?.Contains(i.ToString()) ?? false;
+                    bool isNew = !PreviousDatagridItems?.Contains(i.ToString()) ?? false;
+                    i.Highlight = isNew;
+
+                    if (isNew)
+                    {
+                        highlightedItems.Add(i);
+                    }
                 }
+
+                RestartHighlightTimer();
             }
+        }
+
+        private void RestartHighlightTimer()
+        {
+            highlightTimer.Stop();
+
+            if (HighlightDuration > TimeSpan.Zero && highlightedItems.Count > 0)
+            {
+                highlightTimer.Interval = HighlightDuration;
+                highlightTimer.Start();
+            }
+        }
+
+        // Keeps PreviousDatagridItems, so the next load still finds its new rows. Uses the tracked
+        // items instead of Items, which may leave out rows hidden by a filter.
+        private void ExpireHighlights()
+        {
+            highlightTimer.Stop();
+            highlightedItems.ForEach(x => x.Highlight = false);
+            highlightedItems.Clear();
         }
 
         public void ResetHighlights()
         {
+            if (highlightTimer.IsEnabled)
+            {
+                ExpireHighlights();
+            }
+
             PreviousDatagridItems = null;
             Items.Cast<IHighlightable>().ToList().ForEach(x => x.Highlight = false);
 
